Opening a page of products far from any page already read is slow, and it stays slow on every such jump. The reader either skips rows from the very start of the joined select, or skips every row between the nearest remembered page and the wanted one, even when that means tens of thousands of products. Once part of the product list has been walked, later jumps into it should only pass over a small, bounded number of rows. A page that starts past the last product should also always come back empty; today it sometimes throws. Page contents and order must stay as they are.

The slow path is the last branch of SupplyPageOfData, reached when the wanted page is not the first one and no recorded boundary sits directly before or after it. It asks GetLowerPageBestIndex for the nearest recorded index. If nothing is recorded, it runs the joined select with Limit and Offset, and the comment there already calls that a very long select. Otherwise it reads RowIds from Inventory alone, starting from the nearest boundary and skipping as many rows as lie between the two indices.

The second form is cheaper per row, but nothing limits the distance. pageBoundaries only knows the ends of pages that have been read, and it is a Cache built with the arguments 100 and 50, which is probably a capacity and a trim size. So even after a long session it may hold only a cluster of recent positions, and a jump away from that cluster pays for the whole gap again.

Take a fresh retriever asked for 50 rows at index 40250. Today the command is the joined select with Limit 50 Offset 40250. The page then records 40250 and 40299. Ask next for index 12300: the nearest boundary is 40250, so the locating query runs downward with Offset 27950. The first jump passed over index 12300 on its way and kept nothing from it.

That is the real gap: the walk over the table is paid for and then forgotten. What I want is a sparse list of RowIds at fixed intervals, filled in as the table is walked and kept until ClearCache. With an interval of 1000, entry 12 is the RowId of product 12000, and any index inside the walked part is fewer than 1000 rows away from an entry.

With that in place the same two jumps look different. The first one lays entries for indices 0, 1000 and so on up to 40000, then skips 250 rows from the last of them. It passes over about as many rows as before, only in 42 short statements on Inventory alone instead of one long joined one. The second jump finds entry 12 already there and skips 300 rows instead of 27950.

Simply giving pageBoundaries a larger size would not do it. It would still only remember pages somebody has read, so the first jump would leave two positions at its far end and nothing along the way. Putting the interval entries into the same Cache is no better, since they might then be evicted by ordinary page ends. A separate list, where the position in the list gives the product index, is both smaller and easier to reason about.

I also considered walking backward from the end of the table for high indices. That needs the total, and GetCount takes it from the products manager rather than from a query here. If that number were ever one off from the rows in Inventory, the whole page would shift without any sign of it. Counting forward from the first row depends on nothing but the table itself.

The recorded page ends keep their use. The two branches for directly adjacent pages stay first, because they need no locating query at all. In the remaining branch a boundary closer than one interval is still taken, forward or backward, with the same two queries as today. Only when the nearest one is an interval or more away, or there is none, does the sparse list take over. Either way the final skip is below 1000 rows.

The same branch has a second fault. ExecuteScalar gives null when the offset runs off the end, and the code unboxes the result straight to long. Suppose there are 120 products and the page at 100 has been read, recording 100 and 119. A request for index 150 then finds 119 nearest, skips 31 rows from it, gets null and throws a NullReferenceException. With no boundaries recorded, the same request goes through the plain offset select and returns an empty array. The locating step should report that there is no such row, and the page should be empty in both cases.

Reading pages in sequence can contribute to the list for free. When a page starts exactly at the next missing interval, its first RowId is the entry, so it is worth storing next to the boundaries. Somebody who scrolls from the top in pages of 50 then builds the list without a single extra query. If the index is not the next one due, nothing is stored, so the list never has holes.

Because position carries the meaning, a stray Add would shift every later entry, and I have to be careful with ClearCache. It does not appear to share the lock that FindProduct uses according to the header, and taking that static lock there could introduce an ordering problem with whatever the manager holds. Instead, ClearCache swaps in a new list, and each page read takes its reference once at the start. A read caught in the middle goes on filling the old list, which nobody uses afterwards. Extending a list happens under a lock on that list, so two direct page reads cannot both append the same entry, and nothing but the locating queries runs while it is held.

The entries go stale in the same way as the boundaries: deleting a product shifts every index after it. The products manager owns a retriever created with lazy packings and calls ClearCache on it, so dropping the list there covers this as long as that call follows every deletion, which still has to be checked. New products with higher RowIds do no harm, since earlier positions do not move.

One small difference remains in how the first deep jump counts. The offset select counts joined rows, while the locating queries count products. They agree as long as each product has at most one packing with an empty unit id, which is probably guaranteed, and counting products is what the boundary path does already. For the locating helpers I take the command as IDbCommand, so I need System.Data imported and do not depend on the exact type the table hands out.

A test should fill Inventory with somewhat over 2000 products and leave gaps in the RowIds, then compare far jumps in both directions with a plain ordered read, on a fresh retriever and on one that has read other pages first. It should hit indices 999, 1000 and 1001, since that is where the division and remainder change over. It should ask for a page past the end with and without a nearby boundary and expect an empty array both times. Finally it should delete an early product, call ClearCache and check that a far page reflects the new positions.

@@ -4,12 +4,14 @@
  * product gets a packing collection: in lazy mode a SQLiteLazyPackingCollection seeded with a
  * counted number of packings, otherwise all its packings loaded at once through the products
  * manager. Page ends are recorded in pageBoundaries, as RowIds keyed by product index, so that
- * nearby pages can be located by RowId instead of by offset. FindProduct serves single indices
- * through a DataCache built over this retriever, under a lock shared by every instance, and
- * ClearCache drops both caches.
+ * nearby pages can be located by RowId instead of by offset. Distant pages are located from
+ * checkpoints, the RowIds of every CheckpointStep-th product, which are collected while the table
+ * is walked. FindProduct serves single indices through a DataCache built over this retriever,
+ * under a lock shared by every instance, and ClearCache drops both caches and the checkpoints.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using Alnotor.Diagnostics;
 using Alnotor.Warehouse.Compact;
@@ -38,7 +40,7 @@
             {
                 productsByIndexCache.Dispose();
             }
-            // pageBoundaries is kept here; only ClearCache empties it.
+            // pageBoundaries and checkpoints are kept here; only ClearCache empties them.
             productsByIndexCache = null;
         }
 
@@ -52,8 +54,17 @@
             return SQLiteBaseProductsManager.Instance.ProductCount;
         }
 
+        /// <summary>
+        /// Loads one page of products in RowId order
+        /// </summary>
+        /// <param name="lowerPageBoundary">index of the first product of the page</param>
+        /// <param name="rowsPerPage">maximum number of products in the page</param>
+        /// <returns>products of the page; empty if the page starts past the last product</returns>
         public object[] SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
+            // The list is taken once, so a page that is being read while ClearCache runs goes on
+            // with the old list and cannot put its RowIds into the new one.
+            List<int> rowIds = checkpoints;
             using (var productTable = ProductTable.CreateTable(SQLiteFile.OpenType.ReadOnly, false))
             {
                 object[] objects = productTable.Invoke<object[]>(() =>
@@ -107,41 +118,15 @@
                         }
                         else
                         {
-                            // The nearest recorded index is found by absolute distance; -1 means
-                            // no boundary has been recorded yet.
-                            int lowerPageBestIndex = SQLiteInventoryHelper.GetLowerPageBestIndex(lowerPageBoundary, pageBoundaries);
-                            if (lowerPageBestIndex == -1)
+                            int rowId;
+                            if (!TryLocateRowId(command, rowIds, lowerPageBoundary, out rowId))
                             {
-                                // very long select. because realted with offset
-                                command.CommandText = string.Format(rowIdCommand + "Order by Inventory.RowId Limit {0} Offset {1} ", rowsPerPage, lowerPageBoundary);
+                                // The page starts past the last product.
+                                return new object[0];
                             }
-                            else
-                            {
-                                int lowerBoundRowId = pageBoundaries[lowerPageBestIndex];
-                                if (lowerPageBestIndex < lowerPageBoundary)
-                                {
-                                    // The locating query reads Inventory alone, without the join,
-                                    // since only product RowIds are counted. For example, with
-                                    // index 100 known and 130 wanted, OFFSET 30 from the known
-                                    // RowId reaches index 130.
-                                    command.CommandText = string.Format("Select Inventory.RowId from Inventory Where Inventory.RowId >= {0} Order by Inventory.RowId Limit 1 Offset {1} ",
-                                        lowerBoundRowId, lowerPageBoundary - lowerPageBestIndex);
-                                }
-                                else
-                                {
-                                    // Backward case: with index 200 known and 170 wanted, a
-                                    // descending scan from the known RowId with OFFSET 30 reaches
-                                    // index 170.
-                                    command.CommandText = string.Format("Select Inventory.RowId from Inventory Where Inventory.RowId <= {0} Order by Inventory.RowId desc Limit 1 Offset {1} ",
-                                        lowerBoundRowId, lowerPageBestIndex - lowerPageBoundary);
-                                }
-
-                                // The scalar comes back as a boxed Int64 and is unboxed to long
-                                // before narrowing to int.
-                                int rowId = (Int32)(long)command.ExecuteScalar();
-                                command.CommandText = string.Format(rowIdCommand + "Where Inventory.RowId >= {0} Order by Inventory.RowId Limit {1} ",
-                                        rowId, rowsPerPage);
-                            }
+
+                            command.CommandText = string.Format(rowIdCommand + "Where Inventory.RowId >= {0} Order by Inventory.RowId Limit {1} ",
+                                rowId, rowsPerPage);
                         }
 
                         List<object> products = new List<object>(20);
@@ -201,6 +186,9 @@
                         if (products.Count > 0)
                         {
                             pageBoundaries[lowerPageBoundary] = firstRowId;
+                            // Pages read one after another lay the checkpoints without any
+                            // locating query.
+                            RecordCheckpoint(rowIds, lowerPageBoundary, firstRowId);
                             // The last boundary is keyed by the number of rows read, so a short
                             // final page records its real last index.
                             pageBoundaries[lowerPageBoundary + products.Count - 1] = lastRowId;
@@ -214,6 +202,114 @@
 
         #endregion
 
+        #region Page location
+
+        /// <summary>
+        /// Finds the RowId of the product at the given index. The locating queries read Inventory
+        /// alone, without the join, since only product RowIds are counted.
+        /// </summary>
+        /// <returns>false if the index lies past the last product</returns>
+        private bool TryLocateRowId(IDbCommand command, List<int> rowIds, int index, out int rowId)
+        {
+            // The nearest recorded index is found by absolute distance; -1 means no boundary has
+            // been recorded yet.
+            int nearestIndex = SQLiteInventoryHelper.GetLowerPageBestIndex(index, pageBoundaries);
+            if (nearestIndex != -1 && Math.Abs(index - nearestIndex) < CheckpointStep)
+            {
+                int nearestRowId = pageBoundaries[nearestIndex];
+                if (nearestIndex < index)
+                {
+                    return TrySkipForward(command, nearestRowId, index - nearestIndex, out rowId);
+                }
+
+                // Backward case: with index 200 known and 170 wanted, a descending scan from the
+                // known RowId with OFFSET 30 reaches index 170.
+                command.CommandText = string.Format("Select Inventory.RowId from Inventory Where Inventory.RowId <= {0} Order by Inventory.RowId desc Limit 1 Offset {1} ",
+                    nearestRowId, nearestIndex - index);
+                return TryReadRowId(command, out rowId);
+            }
+
+            int position = index / CheckpointStep;
+            int checkpointRowId;
+            lock (rowIds)
+            {
+                // Only the part of the table that was never walked before is walked here.
+                while (rowIds.Count <= position)
+                {
+                    if (!TryAddCheckpoint(command, rowIds))
+                    {
+                        rowId = -1;
+                        return false;
+                    }
+                }
+                checkpointRowId = rowIds[position];
+            }
+            return TrySkipForward(command, checkpointRowId, index % CheckpointStep, out rowId);
+        }
+
+        /// <summary>
+        /// Appends the next checkpoint; returns false if the table ends before it.
+        /// </summary>
+        private static bool TryAddCheckpoint(IDbCommand command, List<int> rowIds)
+        {
+            int rowId;
+            bool found;
+            if (rowIds.Count == 0)
+            {
+                command.CommandText = "Select Inventory.RowId from Inventory Order by Inventory.RowId Limit 1 ";
+                found = TryReadRowId(command, out rowId);
+            }
+            else
+            {
+                found = TrySkipForward(command, rowIds[rowIds.Count - 1], CheckpointStep, out rowId);
+            }
+
+            if (found)
+            {
+                rowIds.Add(rowId);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the RowId if the index is exactly the next checkpoint, so the list has no holes.
+        /// </summary>
+        private static void RecordCheckpoint(List<int> rowIds, int index, int rowId)
+        {
+            lock (rowIds)
+            {
+                if (index == rowIds.Count * CheckpointStep)
+                {
+                    rowIds.Add(rowId);
+                }
+            }
+        }
+
+        private static bool TrySkipForward(IDbCommand command, int startRowId, int count, out int rowId)
+        {
+            // For example, with index 100 known and 130 wanted, OFFSET 30 from the known RowId
+            // reaches index 130.
+            command.CommandText = string.Format("Select Inventory.RowId from Inventory Where Inventory.RowId >= {0} Order by Inventory.RowId Limit 1 Offset {1} ",
+                startRowId, count);
+            return TryReadRowId(command, out rowId);
+        }
+
+        private static bool TryReadRowId(IDbCommand command, out int rowId)
+        {
+            object value = command.ExecuteScalar();
+            if (value == null)
+            {
+                rowId = -1;
+                return false;
+            }
+
+            // The scalar comes back as a boxed Int64 and is unboxed to long before narrowing to int.
+            rowId = (Int32)(long)value;
+            return true;
+        }
+
+        #endregion
+
         public Product FindProduct(int index)
         {
             if (productsByIndexCache == null)
@@ -237,9 +333,11 @@
                 productsByIndexCache.ResetCache();
             }
 
-            // Clearing the boundaries as well means the next page lookups start again from index 0
-            // or by offset, rather than from RowIds recorded before the reset.
+            // Clearing the boundaries and checkpoints as well means the next page lookups start
+            // again from the first product, rather than from RowIds recorded before the reset.
             pageBoundaries.Clear();
+            // The list is replaced, not emptied, because a running page read may still fill it.
+            checkpoints = new List<int>();
         }
 
         private static readonly object locker = new object();
@@ -249,5 +347,14 @@
         /// Maps a product index to the RowId recorded at that index.
         /// </summary>
         private readonly Cache<int, int> pageBoundaries = new Cache<int, int>(100, 50);
+        /// <summary>
+        /// Number of products between two checkpoints; a locating query skips no more rows than this.
+        /// </summary>
+        private const int CheckpointStep = 1000;
+        /// <summary>
+        /// RowIds of the products at indices 0, CheckpointStep, 2 * CheckpointStep and so on, as far
+        /// as the table has been walked.
+        /// </summary>
+        private volatile List<int> checkpoints = new List<int>();
     }
 }
